The request code in LGHttp keeps parallel copies of the same logic. query() builds GET and POST requests in two near-identical branches, each with its own header loop and its own onRequest call. The millisecond-to-TimeSpan split is written out twice on adjacent lines. The three isTimeout overloads each restate the same three-part test. Whenever a header rule or the timeout test changes, every copy has to be found and edited, and the copies can drift apart. I want one copy of each rule. The headers sent, their order, the timeouts, and every isTimeout and isError result must stay exactly as they are.

The private query() opens with a branch on m_request. The GET arm constructs an HTTPRequest with HTTPMethods.Get, copies every queued header from m_headers, adds a form-urlencoded Content-Type if none was queued, and calls onRequest. The POST arm constructs the request with HTTPMethods.Post, sets RawData, runs the same header loop, adds Content-Length and then a text/xml Content-Type if those were not queued, and calls onRequest. The two arms differ only in the method, the body, the Content-Length default and the Content-Type default value. The header loop and the onRequest call are duplicated verbatim.

The two timeout assignments that follow repeat one long expression. It splits m_timeout into hours, minutes and seconds, once for ConnectTimeout and once for Timeout. Only the fallback used when m_timeout is 0 or less differs: fifteen seconds for the connect limit and TimeSpan.Zero for the overall timeout. The seconds term is written as (m_timeout / 1000) % (60) % 60. The second modulo can never change the result, and it makes the expression look harder than it is.

The status checks have the same problem on a smaller scale. isTimeout(long) and isTimeout(long, long) contain the same conjunction, and they differ only in whether now comes from LGCommon.now() or from the caller. isTimeout() repeats the conjunction a third time, adds the m_timeout > 0 guard and substitutes m_timeout. All three, like isError, use the "if (cond) return true; return false;" shape for what is simply a boolean expression.

For query() I want a single construction path. It picks the method from whether m_request is null, sets RawData only when there is a body, and runs the header loop once. A POST-only Content-Length default follows, then one Content-Type default whose value depends on the method, then one onRequest call. I considered keeping the two arms and pulling only the header loop into a helper. That still leaves two constructors, two Content-Type blocks and two onRequest calls, and the arms would still look as if they might differ in more than they do.

Header order has to stay the same, because BestHTTP probably writes headers in the order they were added. Today a POST gets the queued headers, then Content-Length, then Content-Type, and a GET gets the queued headers, then Content-Type. In the merged path the Content-Length block comes before the Content-Type block and is guarded by m_request != null, so both orders come out as before. RawData is set before the header loop, as the POST arm does today. The Content-Type default becomes a conditional between "application/x-www-form-urlencoded" and "text/xml", with the same strings as now.

One example is a POST of a five-byte body with nothing queued. Today it gets Content-Length "5" and then Content-Type "text/xml", and onRequest logs five bytes. The merged path adds the same two headers in the same order and calls onRequest on the same object. Another is a GET after headerAddJson, which session code calls. Today it sends X-Meps and Content-Type application/json and skips the form default, because m_headers["Content-Type"] is not null. The merged path does the same and adds no Content-Length, because m_request is null.

For the timeouts I am adding a private timeoutSpan helper that takes the fallback span. It returns that fallback when m_timeout is 0 or less, and otherwise builds the TimeSpan from whole seconds. It first computes seconds as m_timeout / 1000 and then uses (int)(seconds / 60 / 60), (int)(seconds / 60) % 60 and (int)(seconds % 60). These match the current three terms exactly, including the point where each cast to int happens. For m_timeout 90500, seconds is 90, so the result is 0 hours, 1 minute and 30 seconds, the same as today, and the 500 ms are still dropped. For m_timeout 0, ConnectTimeout gets the 15-second fallback and Timeout gets TimeSpan.Zero, again as today. I am not switching to TimeSpan.FromMilliseconds. That would keep the milliseconds that the current code drops, which is a behaviour change this task does not ask for.

onRequest still runs before the timeouts are assigned, as it does now. Because the "}" that closes the old else arm sits right before the timeout comment, I am handling the end of the header building and the timeout lines as one region. The timeout comment shrinks to the part still true at that spot. The worked example of 90500 moves into the helper's summary, where the arithmetic now lives.

For isTimeout I make the two-argument overload the single definition and return the conjunction directly. isTimeout(long) becomes a call to it with LGCommon.now(), and isTimeout() becomes m_timeout > 0 && isTimeout(m_timeout). Session code calls the two-argument form with its own now, so that overload keeps its exact condition. One small difference remains. isTimeout(long) used to read the clock only when m_timeSend > 0 and m_timeRecv == 0, and now it always reads it. Reading the clock probably has no side effects, and the result is the same in every case. isError becomes return m_error != 0.

Here is a check for isTimeout with m_timeSend 1000, m_timeRecv 0 and now 1500. isTimeout(500, 1500) gives true both before and after, and isTimeout(501, 1500) gives false both before and after. With m_timeout set to 0, isTimeout() is false both before and after, because the guard short-circuits before the delegated call. Once onReceive stamps m_timeRecv, every overload returns false, as the comments state.

Nothing public changes name, signature or result. The query overloads, cancel, clean, the hooks, receive and onReceive are untouched. The subclasses that override clean, onDestroy, onRequest and the response hooks see the same calls in the same order. The catch in query() still wraps construction, header setup, onRequest, the timeouts and Send. A malformed url still throws from System.Uri before m_httpRequest is reassigned, exactly as both arms do now.

A test should pin down the header sequence for four cases: a bodiless query with nothing queued, a bodiless query with a queued Content-Type, a POST with nothing queued, and a POST with a queued Content-Length. It should also check ConnectTimeout and Timeout for m_timeout values of 0, 90500 and 3600000, which must give one hour. For the checks, it should cover isTimeout at exactly the boundary, where the >= comparison makes it true, one millisecond before the boundary, after onReceive, and with a non-positive m_timeout, plus isError for 0, 1 and a subclass value such as 2.

@@ -174,36 +174,21 @@
 		{
 			// True only while a sent request waits for its answer and at least timeout has passed
 			// since sending. It is never true after cancel or once onReceive has run.
-			if ((m_timeSend > 0) && (m_timeRecv == 0) && ((LGCommon.now() - m_timeSend) >= timeout))
-			{
-				return true;
-			}
-
-			return false;
-		}
-
-		/// <summary>
-		/// Same test, but measured against a caller-supplied now.
+			return isTimeout(timeout, LGCommon.now());
+		}
+
+		/// <summary>
+		/// Same test, but measured against a caller-supplied now. The other overloads delegate here.
 		/// </summary>
 		public bool isTimeout(long timeout, long now)
 		{
-			if ((m_timeSend > 0) && (m_timeRecv == 0) && ((now - m_timeSend) >= timeout))
-			{
-				return true;
-			}
-
-			return false;
+			return (m_timeSend > 0) && (m_timeRecv == 0) && ((now - m_timeSend) >= timeout);
 		}
 
 		public bool isTimeout()
 		{
 			// Uses the stored m_timeout, and is false whenever m_timeout is 0 or less.
-			if ((m_timeout > 0) && (m_timeSend > 0) && (m_timeRecv == 0) && ((LGCommon.now() - m_timeSend) >= m_timeout))
-			{
-				return true;
-			}
-
-			return false;
+			return (m_timeout > 0) && isTimeout(m_timeout);
 
         }
 
@@ -215,12 +200,7 @@
 
 		public bool isError()
 		{
-			if (m_error != 0)
-			{
-				return true;
-			}
-
-			return false;
+			return m_error != 0;
 		}
 
 		public int error()
@@ -330,6 +310,23 @@
 			m_cbEvent				= null;
 
 			m_headers.Clear();
+		}
+
+		/// <summary>
+		/// Returns fallback when m_timeout is 0 or less. Otherwise splits the m_timeout milliseconds
+		/// into hours, minutes and whole seconds: 90500 gives 0 h, 1 min, 30 s, and the 500 ms are
+		/// dropped.
+		/// </summary>
+		TimeSpan timeoutSpan(TimeSpan fallback)
+		{
+			if (m_timeout <= 0)
+			{
+				return fallback;
+			}
+
+			long seconds = m_timeout / 1000;
+
+			return new TimeSpan((int)(seconds / 60 / 60), (int)(seconds / 60) % 60, (int)(seconds % 60));
 		}
 
 		//internal вызовы
@@ -349,54 +346,40 @@
 
             try
             {
-                if (m_request == null)
+                HTTPMethods method = (m_request == null) ? HTTPMethods.Get : HTTPMethods.Post;
+
+                m_httpRequest = new HTTPRequest(new System.Uri(m_url), method, receive);
+
+                if (m_request != null)
                 {
-                    m_httpRequest = new HTTPRequest(new System.Uri(m_url), HTTPMethods.Get, receive);
-
-                    foreach (var key in m_headers.Keys)
-                    {
-                        m_httpRequest.AddHeader((string)key, (string)m_headers[key]);
-                    }
-
-                    // Hashtable returns null for a missing key, so this default applies only when
-                    // no Content-Type was queued.
-                    if (m_headers["Content-Type"] == null)
-                    {
-                        m_httpRequest.AddHeader("Content-Type", "application/x-www-form-urlencoded");
-                    }
-
-                    onRequest(m_httpRequest);
+                    m_httpRequest.RawData = m_request;
                 }
-                else
+
+                foreach (var key in m_headers.Keys)
                 {
-                    m_httpRequest = new HTTPRequest(new System.Uri(m_url), HTTPMethods.Post, receive);
-                    m_httpRequest.RawData = m_request;
-
-                    foreach (var key in m_headers.Keys)
-                    {
-                        m_httpRequest.AddHeader((string)key, (string)m_headers[key]);
-                    }
-
-                    // A POST gets Content-Length from the body size and Content-Type text/xml
-                    // unless those headers were queued.
-                    if (m_headers["Content-Length"] == null)
-                    {
-                        m_httpRequest.AddHeader("Content-Length", m_request.Length.ToString());
-                    }
-
-                    if (m_headers["Content-Type"] == null)
-                    {
-                        m_httpRequest.AddHeader("Content-Type", "text/xml");
-                    }
-
-                    onRequest(m_httpRequest);
-                }        
-
-                // Splits the m_timeout milliseconds into hours, minutes and whole seconds: 90500
-                // gives 0 h, 1 min, 30 s, and the 500 ms are dropped. Without a timeout the
-                // connect limit is 15 s and Timeout is zero.
-                m_httpRequest.ConnectTimeout    = (m_timeout <= 0) ? new TimeSpan(0, 0, 15) : new TimeSpan((int)(m_timeout / 1000 / 60 / 60), (int)(m_timeout / 1000 / 60) % 60, (int)((m_timeout / 1000) % (60) % 60));
-                m_httpRequest.Timeout           = (m_timeout <= 0) ? TimeSpan.Zero : new TimeSpan((int)(m_timeout / 1000 / 60 / 60), (int)(m_timeout / 1000 / 60) % 60, (int)((m_timeout / 1000) % (60) % 60));
+                    m_httpRequest.AddHeader((string)key, (string)m_headers[key]);
+                }
+
+                // A POST gets Content-Length from the body size unless that header was queued.
+                if ((m_request != null) && (m_headers["Content-Length"] == null))
+                {
+                    m_httpRequest.AddHeader("Content-Length", m_request.Length.ToString());
+                }
+
+                // Hashtable returns null for a missing key, so this default applies only when
+                // no Content-Type was queued: a GET gets application/x-www-form-urlencoded and
+                // a POST gets text/xml.
+                if (m_headers["Content-Type"] == null)
+                {
+                    m_httpRequest.AddHeader("Content-Type", (m_request == null) ? "application/x-www-form-urlencoded" : "text/xml");
+                }
+
+                onRequest(m_httpRequest);
+
+                // Without a timeout the connect limit is 15 s and Timeout is zero; otherwise both
+                // use the whole seconds of m_timeout.
+                m_httpRequest.ConnectTimeout    = timeoutSpan(new TimeSpan(0, 0, 15));
+                m_httpRequest.Timeout           = timeoutSpan(TimeSpan.Zero);
             
                 m_httpRequest.Send();
             }
